Panning stops dead the moment the mouse button or finger is released, even after a fast flick, so crossing a large field takes many repeated drags. Let a scene opt in to the camera carrying on after release at the speed of the drag and slowing to a stop over a configurable number of seconds.

It must be off by default, so existing scenes behave as they do now. Holding still before letting go must not send the camera off, and any new press must stop it at once. Frames in which the camera is still carrying on count as active.

Today all panning lives inside the branch guarded by Input.GetMouseButton(0). On the first frame after release that condition is false, newActive keeps its initial false, and nothing reaches CameraPan. The component remembers an anchor position and a finger ID, but no notion of how fast the drag was going, so it has nothing to continue with. The need is therefore twofold: measure a speed while dragging, and add a path for frames in which the button is up.

The speed needs care because of how drags are applied. Moves that do not exceed MIN_MAGNITUDE leave the anchor where it is and accumulate, so one applied delta may cover several frames. Take the documented case of three frames of 1.5 pixels, at 0.02 seconds per frame. The pan is 4.5 pixels over 0.06 seconds, which is 75 pixels per second. Dividing by the last frame's time alone would give 225, three times too fast. So I record the time whenever the anchor moves and divide the delta by the time elapsed since then.

That makes the anchor position and its time a pair that must never drift apart. The anchor is assigned in four places: the state reset, the change of finger, the button press and the applied pan. I route all four through one small helper that sets the position, stamps the time and clears any glide. The pan sets the velocity before calling it, while the old time is still available, and the remaining time after. Clearing in the helper matters for the finger change: when a different finger takes over, the speed of the earlier one must not leak into a release that follows shortly after.

Division by zero deserves a thought. A pan needs a delta longer than MIN_MAGNITUDE, and on a frame where the press or the finger change has just moved the anchor, the delta is zero because both points are the same. An applied pan therefore happens on a later frame than the one that stamped the time, and the elapsed time is positive. I see no need for an artificial floor there.

For the slowdown I choose a linear fade over a duration in seconds rather than a per-frame damping factor. A factor multiplied in each frame would make the distance depend on the frame rate, and it never quite reaches zero, so it would need a further cutoff. A duration is easy to reason about in the inspector, and zero naturally means off. I use unscaled time throughout, since dragging itself does not depend on the time scale and a paused game should not end up with a drag that works and a glide that hangs.

With a duration of 0.5 seconds, suppose the last applied pan is 20 pixels over 0.02 seconds, or 1000 pixels per second, and frames stay at 0.02 seconds. Under the present lines the release frame moves nothing and Active becomes false. Under the new lines the release frame leaves 0.48 seconds, a factor of 0.96, and pans by 19.2 pixels; the next pans by 18.4. The whole glide adds about 240 pixels. With the default duration of 0 the remaining time drops below zero on the first released frame, so no pan is issued and Active is false, exactly as before.

Holding still before release is the case that would annoy people most. The velocity from the last applied pan is still stored, so without a check, dragging to a spot, waiting 0.3 seconds and letting go would fling the camera away. On the release frame I compare the time since the anchor last moved with a limit of 0.1 seconds and drop the glide when it is exceeded. Movement too small to be applied counts as holding still, which fits the existing threshold.

A new press has to catch the camera. The existing press handling sits inside the IsMouseInsideField check, so relying on it alone would miss a press outside the camera's rectangle, and the glide could resume after a quick tap there. I therefore clear the remaining time at the top of the pressed branch, before any position test. The remaining time is also capped by the current duration each frame, so lowering the setting during play, even to zero, takes effect without a division by zero.

The glide goes through the same TranslateInScreenCoordinates call with the last anchor as its starting point, so whatever limits CameraPan applies to a drag should probably apply here too. Its steps ignore MIN_MAGNITUDE, because that threshold filters hand movement and would cut the tail short. MIN_MAGNITUDE itself stays untouched, as CameraPinchZoom compares against it. Gliding frames report Active as true, in keeping with its meaning of frames that panned; it still has to be checked that the other camera controllers are happy with that once a scene turns gliding on.

Tests should pin down that a duration of 0 issues no pan after release, that a quick release pans by shrinking steps and then goes inactive, that a release after a 0.3 second hold does not move, and that a press stops a running glide both inside and outside the rectangle. A slow accumulated drag should give 75 pixels per second in the example above. Resetting the move state must end a glide as well, which the shared helper takes care of.

@@ -15,6 +15,18 @@
     CameraPan m_cameraPan;
     public float movementSpeed = 1f;
     private int m_oldFingerId = INVALID_INDEX;
+
+    /// <summary>
+    /// Seconds the camera keeps panning after a drag is released, slowing down evenly to a stop.
+    /// With 0 it stops at the release.
+    /// </summary>
+    public float glideDuration = 0f;
+    // A drag held still for more than this many seconds before the release does not glide.
+    const float MAX_RELEASE_DELAY = 0.1f;
+    private float m_anchorTime;
+    private float m_glideTimeLeft;
+    // Screen pixels per second.
+    private Vector2 m_glideVelocity;
 
     protected override void Start()
     {
@@ -39,26 +51,65 @@
     private void ResetMoveState()
     {
         m_oldFingerId = INVALID_INDEX;
-        m_oldMousePosition = Input.mousePosition;
+        MoveAnchor(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Position and time of the anchor belong together: the drag speed is measured from both.
+    /// </summary>
+    private void MoveAnchor(Vector3 position)
+    {
+        m_oldMousePosition = position;
+        m_anchorTime = Time.unscaledTime;
+        m_glideTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Continues the last drag while the button is up. Returns true if the camera was panned.
+    /// </summary>
+    private bool Glide()
+    {
+        if (Input.GetMouseButtonUp(0) && Time.unscaledTime - m_anchorTime > MAX_RELEASE_DELAY)
+        {
+            m_glideTimeLeft = 0f;
+        }
+
+        m_glideTimeLeft = Mathf.Min(m_glideTimeLeft, glideDuration) - Time.unscaledDeltaTime;
+        if (m_glideTimeLeft <= 0f)
+        {
+            m_glideTimeLeft = 0f;
+            return false;
+        }
+
+        Vector2 delta = m_glideVelocity * (m_glideTimeLeft / glideDuration) * Time.unscaledDeltaTime;
+        m_cameraPan.TranslateInScreenCoordinates((Vector2)m_oldMousePosition, delta, true);
+        return true;
     }
 
     /// <summary>
     /// Moves smaller than MIN_MAGNITUDE (3 pixels) are not applied and the anchor is kept, so slow
     /// drags accumulate until they pass it; three frames of 1.5 pixels pan once by 4.5. Active is
-    /// true only in frames that actually panned.
+    /// true only in frames that actually panned, which includes gliding after the release. Glide
+    /// steps are applied however small they are.
     /// </summary>
     protected override void Update()
     {
         bool newActive = false;
         if (Input.GetMouseButton(0))
         {            
+            // Any press stops a gliding camera, even one outside the field.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_glideTimeLeft = 0f;
+            }
+
             Vector3 newMousePosition = Input.mousePosition;
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
                 if (m_oldFingerId != touch.fingerId)
                 {
-                    m_oldMousePosition = touch.position;
+                    MoveAnchor(touch.position);
                     m_oldFingerId = touch.fingerId;
                 }
                 newMousePosition = touch.position;
@@ -74,17 +125,24 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    m_oldMousePosition = newMousePosition;
+                    MoveAnchor(newMousePosition);
                 }
                 Vector3 delta = newMousePosition - m_oldMousePosition;
 
                 if (delta.magnitude > MIN_MAGNITUDE)
                 {
                     m_cameraPan.TranslateInScreenCoordinates((Vector2)m_oldMousePosition, (Vector2)delta, true);
-                    m_oldMousePosition = newMousePosition;
+                    // The delta may have accumulated over several frames.
+                    m_glideVelocity = (Vector2)delta / (Time.unscaledTime - m_anchorTime);
+                    MoveAnchor(newMousePosition);
+                    m_glideTimeLeft = glideDuration;
                     newActive = true;
                 }
             }
+        }
+        else
+        {
+            newActive = Glide();
         }
 
         Active = newActive;
